When the on-disk verdict store cannot be opened, or refuses a read or a write, the hash-check cache stops helping: every verdict is lost and each repeat of the same content goes back to the network. Worse, an expired verdict is still handed out as a hit if deleting it from the store fails. We want verdicts the store cannot take to stay usable for the life of the cache object, within a fixed memory limit, and expired ones never to be returned. With no store at all, inserting should no longer log an error each time. Store failures must still never reach callers.

The cache has one place to put a verdict, the persistent dictionary in `_dict`, and every failure there turns into a loss. If both constructor attempts throw, `_dict` stays null. From then on `TryGetItem` sets its out parameter to null and returns false, and `Insert` dereferences null inside its try, logs the exception and forgets the verdict. That avoids an exception in the scan, but it leaves a cache that never caches.

The same loss happens with a store that opened but misbehaves for some keys. If `Add` throws, the item exists nowhere afterwards. If `TryGetValue` throws because an entry is unreadable, the lookup is a miss, and the later `Add` for that key probably fails too, since the key is likely still occupied. Such a hash then costs a service query every time it turns up. The helper looks up before it queries and inserts afterwards, so a lost insert turns directly into another lookup over the network.

A second fault sits in the expiry branch, and it matters more than the lost time. An expired item is first removed from the store and only then set to null. If `Remove` throws, the catch block logs, `item` still holds the expired object, and the method ends with `return item != null`, which is true. So the failure path serves exactly the verdict the branch is meant to reject.

Take a null store and a verdict for hash "ab12" with `Expires` at 1700086400, inserted when the clock reads 1700000000. Today `Insert` logs a null reference exception and a lookup a minute later returns false with a null item. With the new lines `Insert` puts the item in memory without logging, and the same lookup returns true with that item. Once the expiry has passed, the lookup drops it from memory and returns false, so the caller asks the service again.

Now take a working store holding "cd34" with `Expires` at 1699999000, the same clock, and a `Remove` that throws. Today the lookup returns true with the stale item. With the new lines `item` is cleared before `Remove` runs, so the exception is logged and the lookup goes on to memory. If nothing newer is there it returns false. If a fresh verdict landed in memory because `Add` could not replace the stuck entry, that one is returned instead, which is why the two faults belong in one piece of work.

The obvious smaller step is to make `Insert` remove an existing key before adding. It would help with an occupied key, but not with a null store or a disk that refuses writes, and it would let a later insert overwrite a live stored verdict, which is a change nobody needs here. Retrying the constructor on later calls is another idea, but a store that has failed twice would probably fail again, and each attempt would add its own delay and log entry. A plain dictionary in memory covers all the failure modes with one mechanism and leaves the stored data alone.

The order of lookup needs care. I ask the store first and memory only when the store yields nothing usable, so whenever the store has a live item the answer is what it is today. Memory can hold a verdict for a key the store also holds, for instance when two scans insert the same hash and the second `Add` is refused. In that case the stored one wins until it expires. After a successful `Add` I take any memory copy of that hash away, so an older fallback verdict cannot come back once the stored one is gone.

Memory has to be bounded, because a full scan with a dead store could otherwise keep one object per distinct file. I set the limit at 10000 items. When a new hash arrives at the limit, the item with the lowest `Expires` leaves, which sends out already expired items before live ones without a separate sweep. Replacing a hash that is already present evicts nothing. Finding that item means ordering the whole dictionary, but it happens only when the fallback is full, and it is small beside the network query that usually comes before an insert.

The helper may well call the cache from several scanning threads, and a plain `Dictionary` does not tolerate concurrent writes. Every access to the memory items therefore goes through a lock on that dictionary. I do not put the store calls under it: whether the persistent dictionary guards itself is a separate question, and holding a lock across disk access would change how scans overlap.

Bad arguments need attention, because `Dictionary` throws on a null key. Today a null hash with a null store is a quiet miss, and a null item passed to `Insert` ends in the catch block. The memory helpers therefore check for a null hash or item and return, otherwise the fallback would introduce exceptions that callers have never had to handle. With an open store, a null item is still logged as it is now. Without one, it is simply ignored.

Nothing is written in a new form, and the two public methods keep their signatures. The verdicts in memory live exactly as long as the cache object, so the benefit depends on the helper keeping one instance across scans; it holds the cache in a field, but how long the helper itself lives still has to be checked. The comments that describe a broken cache as nothing but misses have to be reworded, since that stops being true.

Tests should pin the failure paths. With a store that cannot open, an inserted verdict comes back, an expired one does not, and null arguments cause no exception. With a store whose `Remove` throws, an expired item is a miss. With one whose `Add` throws, the next lookup still finds the verdict. Filling memory to the limit and inserting one more hash should cost only the item nearest its expiry. Simulating a failing store probably takes a locked or unwritable store location, since the constructor creates the dictionary itself.

@@ -1,11 +1,13 @@
 /*
  * Caches hash-check verdicts by SHA-256 in a PersistentDictionary named "apccache", so repeat
  * scans of the same content skip the network. EvdeVikHelper calls TryGetItem before each lookup
- * and Insert after each verdict it keeps. Expired items are removed only when a lookup finds them.
- * Every failure in the store is logged and swallowed, so a broken cache shows up as misses rather
- * than exceptions.
+ * and Insert after each verdict it keeps. Expired items are removed from the store only when a
+ * lookup finds them. Every failure in the store is logged and swallowed; verdicts the store cannot
+ * take are kept in memory, up to a fixed number, for as long as the cache object lives.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Utilizr;
 using Utilizr.Collections;
 using Utilizr.Conversion;
@@ -15,7 +17,11 @@
 {
     public class EvdeVikCache
     {
+        private const int MaxMemoryItems = 10000;
+
         private PersistentDictionary<EvdeVikCacheItem> _dict;
+        // Verdicts the store could not take. Also serves as the lock for its own access.
+        private readonly Dictionary<string, EvdeVikCacheItem> _memory = new Dictionary<string, EvdeVikCacheItem>();
 
         public EvdeVikCache()
         {
@@ -27,7 +33,8 @@
             {
                 Log.Exception("apccache", ex);
                 // If opening the store throws, construction is tried once more with the second
-                // argument true; if that also throws, _dict stays null.
+                // argument true; if that also throws, _dict stays null and verdicts are kept in
+                // memory only.
                 try
                 {
                     _dict = new PersistentDictionary<EvdeVikCacheItem>("apccache", true);
@@ -41,11 +48,11 @@
 
         public bool TryGetItem(string sha256, out EvdeVikCacheItem cacheItem)
         {
-            // A null store, left by a failed constructor, reports a miss.
+            // A null store, left by a failed constructor, leaves only the verdicts in memory.
             if (_dict == null)
             {
-                cacheItem = null;
-                return false;
+                cacheItem = FindInMemory(sha256);
+                return cacheItem != null;
             }
             EvdeVikCacheItem item = null;
             try
@@ -53,18 +60,23 @@
                 _dict.TryGetValue(sha256, out item);
                 if (item != null)
                 {
-                    // An expired item is deleted on read and reported as a miss, so the caller
-                    // queries the service again.
+                    // An expired item is deleted on read and never returned. It is cleared before
+                    // the delete, so a failing Remove cannot turn it into a hit.
                     if (item.IsExpired)
                     {
+                        item = null;
                         _dict.Remove(sha256);
-                        item = null;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Log.Exception("apccache", ex);
+            }
+            // The store has nothing usable, but an earlier Insert may have fallen back to memory.
+            if (item == null)
+            {
+                item = FindInMemory(sha256);
             }
             cacheItem = item;
             
@@ -73,15 +85,58 @@
 
         public void Insert(EvdeVikCacheItem cacheItem)
         {
+            if (_dict == null)
+            {
+                KeepInMemory(cacheItem);
+                return;
+            }
             try
             {
-                // With a null store this throws inside the try and is only logged, like any other
-                // Add failure.
                 _dict.Add(cacheItem.Sha256, cacheItem);
+                // The stored verdict is the newer one, so an earlier fallback copy must go.
+                lock (_memory)
+                {
+                    _memory.Remove(cacheItem.Sha256);
+                }
             }
             catch (Exception ex)
             {
                 Log.Exception("apccache", ex);
+                KeepInMemory(cacheItem);
+            }
+        }
+
+        private EvdeVikCacheItem FindInMemory(string sha256)
+        {
+            if (sha256 == null)
+            {
+                return null;
+            }
+            lock (_memory)
+            {
+                if (!_memory.TryGetValue(sha256, out var item) || !item.IsExpired)
+                {
+                    return item;
+                }
+                _memory.Remove(sha256);
+                return null;
+            }
+        }
+
+        private void KeepInMemory(EvdeVikCacheItem cacheItem)
+        {
+            if (cacheItem?.Sha256 == null)
+            {
+                return;
+            }
+            lock (_memory)
+            {
+                if (_memory.Count >= MaxMemoryItems && !_memory.ContainsKey(cacheItem.Sha256))
+                {
+                    // The lowest expiry goes first, so expired items leave before live ones.
+                    _memory.Remove(_memory.OrderBy(pair => pair.Value.Expires).First().Key);
+                }
+                _memory[cacheItem.Sha256] = cacheItem;
             }
         }
     }
